Importing a level is fragile. The chosen file is copied over the working level file before anything checks it. A truncated, empty or non-level file then makes the import fail partway through. That leaves the working file broken, editing paused, and the next start-up possibly failing too. The import also fails outright when no working file exists yet. Cancelling the import dialog never gives editing back.

Imports should be checked before they touch the working file. A bad file should be refused with a warning, and every way out of the import, including cancel, must re-enable editing.

Today `ImportFile` works on the working file from the start. Once the dialog succeeds, it reads the current `LevelBase.rsr` into `last`, writes the chosen file's bytes over it, and then reopens it to read the first three blocks and get the description. The description acts as the password. Only after that does it decide anything. If the password is wrong it writes `last` back. If the password is right, or there is none, it calls `SetLevelData`, writes `MusicData` to the music holder and calls `restart`.

Several things go wrong with that order. The first `File.ReadAllBytes` of the working file throws when that file does not exist yet, so a first-time import cannot happen. Worse, nothing checks the chosen file before it replaces the working one.

`ReadBlock` starts with `ReadInt32`. On a short file that throws `EndOfStreamException`, which ends the coroutine on the spot. The backup in `last` is never written back, `PE.SetEditingActive(true)` is never reached, and the working file is left holding whatever was picked. Take a 3-byte file. Today the working file becomes those 3 bytes, the first `ReadBlock` throws, and editing stays paused. At the next start with "pm" set, the length check in `Start` sees 3 > 0 and `LoadMainData` throws as well.

Cancelling is broken in a separate way. Every other dialog coroutine calls `PE.SetEditingActive(true)` straight after the dialog returns. `ImportFile` only does so inside its success branches, so cancelling the load dialog leaves editing off.

My fix is to judge the import entirely in memory. I read the chosen file once into a byte array, `imported`. A new private static helper, `TryReadDescription`, wraps that array in a `MemoryStream` and runs all five blocks through the existing `ReadBlock`, so the layout rules stay exactly what they are. It catches `EndOfStreamException` and `InvalidDataException` and returns false for either.

The helper also hands back the description block, which the password check needs. It checks that the fourth block really decodes as an image by loading it into a throwaway `Texture2D` and then destroying that texture. I deliberately do not use `holder` for this check. `holder.LoadImage` would replace the live layout before the import is accepted, and that is the same mistake in another form.

Only an accepted import writes anything. A second new private method, `ApplyImport`, writes `imported` over the working file and then does what both success branches do today: `SetLevelData`, the music holder write, and `restart`. `SetLevelData` still reads the working file back, so it keeps its present behaviour and other callers of it are unaffected. Both success branches now call `ApplyImport` instead of repeating those three steps.

I considered keeping the write-first approach and wrapping it in a try/catch that restores `last`. I rejected it. Restoring still needs the old file to exist. The working file would still hold the unverified import for as long as the password panel is open. The restore itself is one more write that can fail. Parsing from memory means the working file simply never changes unless the import goes through, and the `last` backup is no longer needed.

When the file does not parse or its PNG does not decode, `ImportFile` logs a warning naming the chosen path, calls `PE.SetEditingActive(true)`, and ends with `yield break`. The password panel is never shown in that case. For the cancel path I add an `else` to the `FileBrowser.Success` check that only re-enables editing. That matches the other dialogs.

The wrong-password branch loses its restore line and gains a comment saying there is nothing to put back. It still hides the panel, re-enables editing and calls `StopCoroutine(coroutine)`, so the field comment about stopping after a wrong password stays true.

Consider a well-formed level: name "Untitled Level" (14, then 14 bytes), author "???", description "pw", a PNG, and the two-byte music placeholder. `TryReadDescription` returns true with "pw". That is neither "0" nor "No Description", so the panel opens as before.

With `SetPassWord("nope")` and `Confirm`, the panel closes and editing returns, as today. The difference is that the working file was never overwritten, so it is byte-for-byte what it was before the dialog, during the prompt as well as after. With "pw", `ApplyImport` writes the file and the UI and editors refresh just as they do now.

The 3-byte file now fails in `TryReadDescription` at the first `ReadInt32`. The working file keeps its old contents, editing comes back, and a warning is logged. Nothing is thrown out of the coroutine.

Some edge cases keep today's leniency. `ReadBlock` still cuts a length that runs past the end down to what is left. So a file whose music block claims 2 bytes but has none still parses, with empty music, exactly as `SetLevelData` would read it now. A file whose image block is cut short is the case that changes: it now probably fails to decode and is refused. Today the reading in `SetLevelData` would hit the end of the file at the music block's length and throw before reaching `holder.LoadImage`.

An empty image block fails the same way. Zero-length files and negative block lengths are refused through the caught exceptions. An unreadable chosen path can still throw from `File.ReadAllBytes`; that is outside this task.

The header comment currently says imports overwrite the working file first. I change it to describe the in-memory check. I also rewrite the summary on `ImportFile`, which talks about keeping the old bytes to put them back.

Callers notice the following. Bad files are refused with a warning instead of breaking the working file. A missing working file no longer blocks an import. Cancel re-enables editing. While the password panel is open, the working file still holds the previous level rather than the import. The existing editor tests drive import as "OpenWindow 3", a path, then `SetPassWord` and `Confirm`, and they keep working. A wrong password leaves the working file unchanged, and the right one applies the level.

Tests should pin down four things. A 3-byte or empty file leaves the working file identical and editing active. Cancelling the dialog re-enables editing. During the password prompt and after a wrong password, the working file matches what it was before. A valid passworded level applies only after the right password. One more case is worth pinning too: an import into a fresh folder with no working file succeeds.

@@ -3,10 +3,11 @@
  * blocks in a fixed order: name, author, description, a PNG of the holder texture, and music.
  * SaveLocal writes the blocks, and Load, SetLevelData, LoadMainData and ImportFile read them back
  * through ReadBlock in the same order. OpenWindow starts file-browser coroutines that copy that
- * file to or from a chosen path, import music, or load a bare PNG layout. Imports overwrite the
- * working file first and then refresh the UI and the three editors through SetLevelData and
- * restart. The description block doubles as a password, checked through the SetPassWord and
- * Confirm handshake.
+ * file to or from a chosen path, import music, or load a bare PNG layout. Imports are parsed in
+ * memory first; only a file with all five blocks, a readable PNG and, if it has one, the right
+ * password overwrites the working file, which then refreshes the UI and the three editors through
+ * SetLevelData and restart. The description block doubles as a password, checked through the
+ * SetPassWord and Confirm handshake.
  */
 using System.IO;
 using System.Text;
@@ -301,8 +302,8 @@
 
 
     /// <summary>
-    /// The chosen file overwrites the working file before its password is checked. The old bytes
-    /// are kept in memory so a wrong password can put them back.
+    /// The chosen file is read and checked in memory. The working file is only overwritten once
+    /// the file has all five blocks, a readable PNG and, if it has one, the right password.
     /// </summary>
     IEnumerator ImportFile()
     {
@@ -310,17 +311,14 @@
 
         if (FileBrowser.Success)
         {
-            // File.ReadAllBytes throws if the working file does not exist yet.
-            byte[] last = File.ReadAllBytes(Application.persistentDataPath + "/Holders/LevelBase.rsr");
-            File.WriteAllBytes(Application.persistentDataPath + "/Holders/LevelBase.rsr", File.ReadAllBytes(FileBrowser.Result[0]));
+            byte[] imported = File.ReadAllBytes(FileBrowser.Result[0]);
 
             byte[] passByte;
-            using (var stream = new FileStream(Application.persistentDataPath + "/Holders/LevelBase.rsr", FileMode.OpenOrCreate)) {
-                using (var reader = new BinaryReader(stream)) {
-                    ReadBlock(reader);
-                    ReadBlock(reader);
-                    passByte = ReadBlock(reader);
-                }
+            if(!TryReadDescription(imported, out passByte)) {
+                // A broken file is refused before anything is written.
+                Debug.LogWarning("Not a valid level file: " + FileBrowser.Result[0]);
+                PE.SetEditingActive(true);
+                yield break;
             }
             // Both "0" and "No Description" count as having no password.
             if(Encoding.ASCII.GetString(passByte) != "0" && Encoding.ASCII.GetString(passByte) != "No Description") {
@@ -331,7 +329,7 @@
                     yield return null;
                 }
                 if(Password != Encoding.ASCII.GetString(passByte)) {
-                    File.WriteAllBytes(Application.persistentDataPath + "/Holders/LevelBase.rsr", last);
+                    // The working file was never written, so there is nothing to put back.
                     passwordPanel.SetActive(false);
                     PE.SetEditingActive(true);
                     // Ends this coroutine here, so the level is neither applied nor reloaded.
@@ -339,18 +337,27 @@
                 } else {
                     PE.SetEditingActive(true);
                     passwordPanel.SetActive(false);
-                    SetLevelData();
-                    // The imported music block replaces the current music file.
-                    File.WriteAllBytes(Application.persistentDataPath + "/Holders/MusicBase.musicholder" , MusicData);
-                    restart();
+                    ApplyImport(imported);
                 }
             } else {
                 PE.SetEditingActive(true);
-                SetLevelData();
-                File.WriteAllBytes(Application.persistentDataPath + "/Holders/MusicBase.musicholder" , MusicData);
-                restart();
-            }
-        }
+                ApplyImport(imported);
+            }
+        } else {
+            // A cancelled dialog hands editing back, as the other file dialogs do.
+            PE.SetEditingActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes an accepted import over the working file, then refreshes the UI, music and editors.
+    /// </summary>
+    private void ApplyImport(byte[] imported) {
+        File.WriteAllBytes(Application.persistentDataPath + "/Holders/LevelBase.rsr", imported);
+        SetLevelData();
+        // The imported music block replaces the current music file.
+        File.WriteAllBytes(Application.persistentDataPath + "/Holders/MusicBase.musicholder" , MusicData);
+        restart();
     }
 
 
@@ -391,6 +398,34 @@
         }
     }
     /// <summary>
+    /// Checks that data holds all five blocks and that the fourth decodes as an image, and hands
+    /// back the description block. Nothing is written and holder is left as it is.
+    /// </summary>
+    private static bool TryReadDescription(byte[] data, out byte[] description) {
+        description = null;
+        byte[] layout;
+        try {
+            using (var stream = new MemoryStream(data)) {
+                using (var reader = new BinaryReader(stream)) {
+                    ReadBlock(reader);
+                    ReadBlock(reader);
+                    description = ReadBlock(reader);
+                    layout = ReadBlock(reader);
+                    ReadBlock(reader);
+                }
+            }
+        } catch (EndOfStreamException) {
+            return false;
+        } catch (InvalidDataException) {
+            return false;
+        }
+        // A throwaway texture, so a failed decode cannot touch the live layout.
+        Texture2D probe = new Texture2D(2, 2);
+        bool readable = layout.Length > 0 && probe.LoadImage(layout);
+        Destroy(probe);
+        return readable;
+    }
+    /// <summary>
     /// A negative length throws. A length past the end is cut to what is left, so a length of 100
     /// with 40 bytes remaining returns 40 bytes.
     /// </summary>
